The XariArena keypad layout leaves out the keypad's start, pause and reset keys. Its IDs skip 1024, 16384 and 262144, so a gamepad player cannot pause or restart a match from the controls screen. These three keys should be bindable like the numbered keys.

The constructor fills inputSources with sixteen entries: two action buttons, the D-pad setting, the highlight key, nine numbered keys and three mode keys. The keypad entries use single-bit IDs, and the bits run in rows of three with one bit skipped after each row. Keys 1 to 3 use 128, 256 and 512, then 1024 is skipped. Keys 4 to 6 use 2048 to 8192, then 16384 is skipped. Keys 7 to 9 use 32768 to 131072, then 262144 is skipped. The mode keys resume at 524288. The skipped bits are probably the keypad's fourth column, which holds the start, pause and reset keys. Because nothing declares them, those functions have no button on the layout.

I will add three DigitalButtonInputSource entries with IDs 1024, 16384 and 262144 and the labels "start", "pause" and "reset". Each gets the same control type and "5200KeypadButton" prefab as the other keys and the full-key sprite. I could put each one next to its row so the array follows bit order. However, the file already keeps array order separate from ID order, with 64 before 32. Inserting in the middle would also shift the positions of the existing keys, and the layout screen or saved bindings may depend on those positions. Appending the three entries after "p2 mode" keeps every current entry at its current index.

The file header and the constructor comment both describe the array: sixteen entries, nine numbered keys and three mode keys, with a list of the IDs. Both comments become incomplete, so I will update them to describe nineteen entries and name the three new IDs. The note about 1048576 being the only half-key sprite stays true, because the new keys use "5200_Full_Key_L".

For example, the emulator bit 16384 has no input source today, so no button can produce it. Afterwards, a "pause" button at index 17 sends 16384. Index 13 still holds "p1 mode" with 524288. A test should check that the array has 19 entries, that the first 16 IDs are unchanged, and that every keypad ID is a distinct single bit.

@@ -1,8 +1,9 @@
 /*
- * Defines the gamepad control layout for this 5200 game through a 16-entry inputSources array
+ * Defines the gamepad control layout for this 5200 game through a 19-entry inputSources array
  * assigned in the constructor. Two action buttons (64, 32) come first, then the D-pad setting (ID
- * -3) and the highlight key (ID -4). After those come nine numbered keys and three mode keys. Each
- * keypad entry has a single-bit ID, the control type and the "5200KeypadButton" prefab.
+ * -3) and the highlight key (ID -4). After those come nine numbered keys, three mode keys and the
+ * start, pause and reset keys. Each keypad entry has a single-bit ID, the control type and the
+ * "5200KeypadButton" prefab.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     {
         // The numbered keys 1 to 9 use 128, 256, 512, 2048, 4096, 8192, 32768, 65536 and 131072.
         // For example, key 9 is 131072 = 1 << 17. The final three entries use 524288, 1048576 and
-        // 2097152, and only 1048576 takes the half-key sprite.
+        // 2097152, and only 1048576 takes the half-key sprite. The start, pause and reset keys use
+        // the bits skipped after each row of numbers (1024, 16384 and 262144) and are appended last
+        // so that the earlier entries keep their positions.
         inputSources = new InputSource[]
         {
             new DigitalButtonInputSource(64, "extinguish", "Paddle_Button", 
@@ -51,6 +54,12 @@
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(2097152, "p2 mode", "5200_Full_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(1024, "start", "5200_Full_Key_L", 
+                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(16384, "pause", "5200_Full_Key_L", 
+                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(262144, "reset", "5200_Full_Key_L", 
+                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
         };
     }
 
